The map works out which zone holds the furthest reached level in two places: once in CheckZoneUnlock, and once in the coroutine that runs after new stars arrive. Each repeats the minus-one level arithmetic, the walk from level node to MapChunk and the inventory test by chunk name, and the two inventory tests are written as opposite comparisons. If one copy changes without the other, the two checks can disagree about the same zone. The rule should be stated once and used by both. Map behaviour, including the end-of-map case, must stay exactly as it is.

Two pieces of this class ask the same question: which zone contains the furthest level the player has reached, and is that zone already recorded in the inventory? CheckZoneUnlock asks it before opening an unlock, and the coroutine that resets hadNewStars asks it before going on to its own checks. Both take PlayerData.levelProgress.Reached minus one, pass it to MapUtil.GetLevelTransform with chunks, give up on a null transform, climb to the MapChunk with GetComponentInParent, give up on a null chunk, and look up the chunk's name in PlayerData.inventory.

Nothing is wrong with either result today. The weakness is that the rule exists twice with different surface forms. One copy calls the index level, the other lastLevel. One tests the inventory with greater than zero and leaves, the other tests with less than or equal to zero and proceeds. A reader has to compare them closely to see that they agree, and someone who adjusts how a zone is found or recorded has to remember the second copy.

I want three small private members: GetReachedLevel for the index, GetReachedChunk for the walk from node to chunk, and IsZoneInInventory for the name lookup. The index gets its own method because CheckZoneUnlock needs the number as well as the chunk, for the comparison with levelMax. Folding that comparison into GetReachedChunk would be shorter, but it would be wrong for the other caller: the star coroutine has no levelMax guard, so at the last level it would start stopping early where it now carries on.

GetCurrentChunk might look like an existing answer, but it is built on the current level, not the reached one. Those probably differ whenever the player steps back to an earlier node, so I leave it alone and make the names say reached. The comment on GetReachedLevel draws the same distinction.

Take a map where levelMax is 24 and the player has Reached 11, in a zone whose inventory count is 0. Under the present lines both places compute 10 and find the chunk holding level 10. The coroutine sees that 0 is not greater than 0 and continues, while CheckZoneUnlock passes the levelMax guard and, if IsZoneUnlocked is true, sees 0 less than or equal to 0 and enters the unlock branch. Under the new lines GetReachedLevel gives 10, GetReachedChunk gives the same chunk, and IsZoneInInventory gives false, so the coroutine continues and the negated test lets CheckZoneUnlock enter the same branch. With a count of 1 the helper gives true, and both stop as they do now.

The end of the map is the other case worth checking. With Reached 25 and levelMax 24 the index is 24, and CheckZoneUnlock returns false because 24 is at the limit. The chunk is now resolved before that guard instead of after it, but a missing node, a missing chunk and the guard all return false, so their order cannot alter the answer. If the index has no node, GetReachedChunk returns null, and each caller leaves through its single null check just as it used to leave through the first of two.

The unlock condition keeps IsZoneUnlocked on the left of the conjunction, so the inventory is still consulted only for an unlocked zone. IsZoneInInventory expects a real chunk, and both callers rule out null before reaching it, so I add no further guard there. All three members are private, and nothing that the gate UI or the cheat screen calls, such as RefreshLevels or SetChunkAnimateUnlock, changes its name or signature.

Tests should pin both paths against the same zone. An unlocked zone with no inventory entry should open the gate, the same zone with an entry of 1 should not, and a reached index equal to levelMax should never trigger an unlock. For the star path, a zone with an entry should end the coroutine quietly, and the last zone should still get past the lookup, because that is the difference between the two callers that a careless merge would erase. A case where the current level sits in an earlier zone than the reached one would also guard against someone swapping in GetCurrentChunk later.

@@ -664,20 +664,11 @@
 
 		hadNewStars = false;
 		
-		// Get chunk at level reached
-		int level = PlayerData.levelProgress.Reached - 1;
-		
-		// Reached minus one is the index of the furthest level reached.
-		Transform t = MapUtil.GetLevelTransform(level, chunks);
-		if (t == null)
-			yield break;
-
-		MapChunk chunk = t.GetComponentInParent<MapChunk>();
+		MapChunk chunk = GetReachedChunk();
 		if (chunk == null)
 			yield break;
 
-		string chunkName = chunk.name;
-		if (PlayerData.inventory.Get(chunkName) > 0)
+		if (IsZoneInInventory(chunk))
 		{
 			// already have
 			yield break;
@@ -943,25 +934,17 @@
 	private bool CheckZoneUnlock()
 	{
 		// Checks the zone holding the furthest reached level.
-		int lastLevel = PlayerData.levelProgress.Reached - 1;
-		Transform t = MapUtil.GetLevelTransform(lastLevel, chunks);
-
-		if (t == null)
-			return false;
-		
-		// No fog unlock happens at or past the map's last level.
-		if (lastLevel >= levelMax)
-			return false; // do not fog unlock here at very end of map
-		
-		MapChunk chunk = t.GetComponentInParent<MapChunk>();
+		MapChunk chunk = GetReachedChunk();
 		if (chunk == null)
 			return false;
 		
-		string chunkName = chunk.name;
+		// No fog unlock happens at or past the map's last level.
+		if (GetReachedLevel() >= levelMax)
+			return false; // do not fog unlock here at very end of map
 		
 		// Triggers when the zone reports unlocked but its inventory entry is absent; the search
 		// stops one short of the end, so the last chunk gets a null next chunk.
-		if (chunk.IsZoneUnlocked() && PlayerData.inventory.Get(chunkName) <= 0)
+		if (chunk.IsZoneUnlocked() && !IsZoneInInventory(chunk))
 		{
 			// Find next chunk
 			MapChunk chunkNext = null;
@@ -982,6 +965,30 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Index of the furthest level reached, which is Reached minus one; not the current level.
+	/// </summary>
+	private int GetReachedLevel()
+	{
+		return PlayerData.levelProgress.Reached - 1;
+	}
+
+	// Returns the chunk holding the furthest level reached, or null when that level has no node.
+	private MapChunk GetReachedChunk()
+	{
+		Transform t = MapUtil.GetLevelTransform(GetReachedLevel(), chunks);
+		if (t == null)
+			return null;
+
+		return t.GetComponentInParent<MapChunk>();
+	}
+
+	private bool IsZoneInInventory(MapChunk chunk)
+	{
+		// Zones are recorded in the inventory under their chunk name.
+		return PlayerData.inventory.Get(chunk.name) > 0;
+	}
+
 	private void MapScrollPos(Vector3 posObject, float scrollRatio)
 	{
 		if (mapContent == null)
